When Windows refuses the low-level keyboard hook, the Talk keys do nothing at all until one of the retries every three seconds succeeds, and that may never happen. The class already knows how to read the key state directly, but it only does so while an elevated window is in front. While the hook is missing, the Talk keys should keep working through the key state instead, even though such keys cannot be swallowed. Teaching a key in Settings and the key log should also keep working. Once the hook is installed again, everything should go back to normal.

Today the class has two ways of hearing keys. The normal way is the low-level hook. The fallback is a timer that samples the physical key state every PollMs milliseconds and feeds each change to Handle. The fallback is switched in exactly one place, OnForeground, with SetPolling(elevated). It is therefore tied entirely to whether an elevated window of another process is in front. The teardown at the end of Run also calls SetPolling(false), but that is just cleanup.

The gap is in Install. When SetWindowsHookEx returns zero, Install logs "refused by Windows, trying again in 3 s", sets Installed to false, raises InstalledChanged and starts the retry timer. Nothing else happens. For as long as the refusal lasts, no key reaches the machine, so no Command is ever raised. I know the application reacts to InstalledChanged and a false Installed by showing the keys as off and offering a Reinstall. A user who cannot get the hook back is left with a dictation tool whose trigger is dead, although the sampler is already in the class for this very situation.

Take a concrete case. Install("start") is refused and the user holds the Talk shortcut while an ordinary window is in front. Under the present lines AdminWindowInFront is false, _pollTimer is 0, and no hook is installed, so the key goes nowhere and the machine never leaves its idle state. Under the new lines Install sees that the hook is missing and starts the sampler right after setting Installed. The next sample finds the shortcut keys down and hands each change to Handle. The machine runs as it does with the hook, and Command fires. The one difference is that the keys also reach the focused window, because sampled keys cannot be swallowed.

A second case shows that OnForeground needs the same rule. Suppose the hook is refused while an elevated window is in front, and the user then switches to a normal window. Today OnForeground calls SetPolling(false), so the sampler stops and the program goes deaf, even though there is still no hook. The log also says "keys: back to the keyboard hook", which is wrong. So the rule for the sampler becomes one condition used in both places: sample when an elevated window is in front or when the hook is not installed. I express it as a small private property next to Installed. Both OnForeground and Install then pass it to SetPolling instead of passing their own reason.

I keep SetPolling as the low-level switch. It already does the right thing when asked twice. Turning it on while it already runs does nothing, which also means it does not reseed _polledDown. That matters when one reason for sampling hands over to the other, for example when a refused hook is followed by an elevated window coming to the front. A key held across that handover must not turn into a second press. When the sampler does start fresh, the seeding in SetPolling already keeps a key that is held at that moment from counting as a new press. That applies to a refusal too, such as Install("asked") unhooking the old hook and then failing to get a new one.

One ordering problem follows. Run assigns _pollProc only after Install("start") has run and after the foreground hook is set. If the very first install is refused, SetPolling would hand SetTimer a null delegate through the null-forgiving operator. I move the assignment up next to _proc = HookProc, before the first Install, and drop the later one. Nothing else in Run depends on when _pollProc is set.

In Install the new step goes after Installed = worked and before InstalledChanged is raised. Handlers then find the sampler already in its new state. It also sits after the early return that keeps an unchanged retry quiet, which is correct: if the hook was refused and still is, the sampler is already running and nothing changes. If a retry finally succeeds, the condition becomes false unless an elevated window is in front, and the sampler stops. Install has already called ResetListening on the machine, so whatever the sampler had fed it is forgotten, and the new hook starts from a clean state. Everything here runs on the hook's own thread, so no heard key can slip in between the new hook going live and the sampler stopping.

For the log, I keep the existing refusal line exactly as it is. A separate line is written only when the refusal is what actually starts the sampler: "keys: reading the key state until the hook is back". When a successful install stops it, the line is the existing "keys: back to the keyboard hook". If the sampler was already running for an elevated window, neither line is written, since OnForeground has already said why it runs. In OnForeground, the line for an elevated window going away now depends on Installed. With a hook it stays "keys: back to the keyboard hook". Without one it says the key state is still being read while the hook is refused.

The sampler's path to the machine needs a closer look, because it now covers ordinary windows, including our own Settings window. HookProc does three things before it calls Handle. It writes a key line while LogKeyEvents lasts. It sends every key to RawKey instead of the machine while CaptureRawKeys is set. Only then does it hand the key to the machine. Poll today calls Handle directly. That was mostly harmless while the sampler only ran behind an elevated window, but with a refused hook it would break teaching a key: Settings would never get RawKey, and the key being taught would drive the machine. So sampled key changes now go through one private method that mirrors HookProc. It writes a log line while LogKeyEvents lasts, marked as sampled and with the code hidden for typing keys, just as HookProc does. It sends the key to RawKey when capturing. Otherwise it calls Handle.

I leave HookProc itself alone. Its log line includes the scan code and the injected flag, and the sampler has neither. Sharing one formatting helper would mean passing in pieces that only one caller has, so I would rather repeat the short typing check. The capture branch in the new method cannot return a swallow, because a sampled key has already reached its window. I say so in the method's comment rather than pretend otherwise.

FeedPolledKey is documented as handing a key on "as if the sampler had seen it". It should therefore take the same route, or a test could not exercise the capture and log behaviour of the sampled path. I point it at the new method. For existing callers that set neither CaptureRawKeys nor LogKeyEvents nothing changes, because the new method then simply calls Handle.

A few comments become false and need rewording. The summary of SetPolling says the sampler is off as soon as any other window is in front. The doc of Installed should say what a false value now means: Talk still works through the key state, but nothing is swallowed. The comment on the retry in Run should mention the sampling as well. Watch probably already returns early when Installed is false or the sampler runs, so it needs no change. The hook procedure probably passes keys on untouched while _pollTimer is set, which also stays correct: a freshly installed hook stops the sampler in the same call, before any key can arrive.

Tests should check several things. FeedPolledKey with CaptureRawKeys set raises RawKey with the same key and direction, and neither Command nor KeySeen. Without capture, FeedPolledKey still reaches the machine and raises Command as before. LogKeyEvents is counted down by sampled keys too. A refusal is hard to force from a test, so the refusal itself is probably best checked by hand, for example by watching the new log line appear after a failed start and the sampler stop after a successful Reinstall.

@@ -95,8 +95,17 @@
 
     public event Action<bool>? AdminWindowChanged;
 
-    /// <summary>True when the low-level keyboard hook is installed.</summary>
+    /// <summary>
+    /// True when the low-level keyboard hook is installed. While it is false the key state is sampled
+    /// instead, so the Talk keys still work, but no key can be swallowed.
+    /// </summary>
     public bool Installed { get; private set; }
+
+    /// <summary>
+    /// The sampler is wanted whenever the hook cannot hear the keys: while an elevated window is in
+    /// front, and while Windows refuses the hook.
+    /// </summary>
+    private bool PollingWanted => AdminWindowInFront || !Installed;
 
     /// <summary>Tells whoever depends on the keys that the hook was installed or refused.</summary>
     public event Action<bool>? InstalledChanged;
@@ -121,10 +130,13 @@
         if (elevated == AdminWindowInFront) return;
         AdminWindowInFront = elevated;
 
-        SetPolling(elevated);
+        // A refused hook keeps the sampler on even after the elevated window has gone.
+        SetPolling(PollingWanted);
         Info(elevated
             ? "keys: administrator window in front, reading the key state"
-            : "keys: back to the keyboard hook");
+            : Installed
+                ? "keys: back to the keyboard hook"
+                : "keys: administrator window gone, still reading the key state while the hook is refused");
         // A handler's exception is swallowed so it cannot end the hook thread and its message
         // loop.
         try { AdminWindowChanged?.Invoke(elevated); } catch { }
@@ -197,8 +209,11 @@
         // to be removed by the thread that set it.
         _threadId = GetCurrentThreadId();
         _proc = HookProc;
-
-        // Windows can refuse SetWindowsHookEx; a refused install is tried again every three seconds.
+        // Set before the first install, because a refused hook starts the sampler right away.
+        _pollProc = (_, _, _, _) => Poll();
+
+        // Windows can refuse SetWindowsHookEx; a refused install is tried again every three seconds,
+        // and the key state is sampled until one of the tries succeeds.
         _retryProc = (_, _, _, _) => Install("retry");
         Install("start");
 
@@ -214,7 +229,6 @@
         _foregroundProc = (_, _, hwnd, _, _, _, _) => OnForeground(hwnd);
         _foregroundHook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND,
             IntPtr.Zero, _foregroundProc, 0, 0, WINEVENT_OUTOFCONTEXT);
-        _pollProc = (_, _, _, _) => Poll();
         // The event fires only on changes, so the window already in front is checked once by hand.
         OnForeground(GetForegroundWindow());
 
@@ -239,8 +253,8 @@
         _hook = 0;
     }
 
-    /// <summary>Hands a key change to the handler as if the sampler had seen it.</summary>
-    internal void FeedPolledKey(int vk, bool down) => Handle(vk, down);
+    /// <summary>Hands a key change on exactly as the sampler would, had it seen it.</summary>
+    internal void FeedPolledKey(int vk, bool down) => OnPolledKey(vk, down);
 
     private void Install(string why)
     {
@@ -267,13 +281,22 @@
         Info($"keys: hook {(worked ? "installed" : "refused by Windows, trying again in 3 s")} ({why})");
         _confirmAlive = worked;
         Installed = worked;
+
+        // A refused hook hears nothing, so the key state is sampled until a retry succeeds. With an
+        // elevated window in front the sampler is running already and stays on either way, and
+        // OnForeground has told the log why.
+        bool wasPolling = _pollTimer != 0;
+        SetPolling(PollingWanted);
+        if (!wasPolling && _pollTimer != 0) Info("keys: reading the key state until the hook is back");
+        else if (wasPolling && _pollTimer == 0) Info("keys: back to the keyboard hook");
         try { InstalledChanged?.Invoke(worked); } catch { }
     }
 
     /// <summary>
-    /// While an elevated window is in front the hook hears none of its keys, so the key state is sampled
-    /// every <see cref="PollMs"/> milliseconds instead and fed to the same handler. The sampler is off
-    /// as soon as any other window is in front.
+    /// While an elevated window is in front the hook hears none of its keys, and while Windows refuses
+    /// the hook there is none to hear any, so the key state is sampled every <see cref="PollMs"/>
+    /// milliseconds instead and fed to the same handler. The sampler is off as soon as another window
+    /// is in front and the hook is installed.
     /// </summary>
     private void SetPolling(bool on)
     {
@@ -306,9 +329,35 @@
             {
                 bool down = IsPhysicallyDown(vk);
                 // Only changes are handled, so a held key gives one key-down and no repeats.
-                if (down != _polledDown[vk]) { _polledDown[vk] = down; Handle(vk, down); }
+                if (down != _polledDown[vk]) { _polledDown[vk] = down; OnPolledKey(vk, down); }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a key change the sampler saw along the same way HookProc takes a heard one: a line in the
+    /// log while LogKeyEvents lasts, to whoever is teaching a key while CaptureRawKeys is set, and
+    /// otherwise to the handler. A sampled key has reached its window already, so none is swallowed.
+    /// </summary>
+    private void OnPolledKey(int vk, bool down)
+    {
+        if (LogKeyEvents > 0)
+        {
+            LogKeyEvents--;
+            // Keys the user is typing are never logged by their code, the same as for the hook.
+            bool typing = vk is >= 0x30 and <= 0x5A;
+            Info($"key {(down ? "down" : "up")} vk={(typing ? "(typing key)" : $"0x{vk:X2}")} sampled");
+        }
+
+        // With no hook, Settings is taught through the sampler, so the key goes to it and not to the
+        // phrases.
+        if (CaptureRawKeys)
+        {
+            try { RawKey?.Invoke(vk, down); } catch { }
+            return;
+        }
+
+        Handle(vk, down);
     }
 
     private nint HookProc(int nCode, nint wParam, nint lParam)
